UnionParamItem keeps one field per mode: literal, variable, node output and expression. Each mode also has its own factory method. The constructor picks the initial mode with one switch and then runs a second switch over the same modes to seed that mode's child. The lazy lookup used when switching modes is a third per-mode switch. Adding or adjusting a mode therefore means touching four coordinated places that can drift apart. The class should keep exactly today's behaviour, with per-mode creation and caching written once. The initial value should seed only the detected mode's editor.

The union item can show one of four child editors, or none at all in the Unset mode. Today every mode has its own nullable field: _literal, _variable, _nodeOut and _expression. Every mode also has its own creator: CreateLiteral, CreateVariable, CreateNodeOut and CreateExpression. ResolveChildForMode pairs each field with its creator through a `??=` arm. Unset and any unknown value throw InvalidOperationException from there.

DetectModeAndInit repeats that pairing. It first maps the initial value to a mode. It then runs a second switch over the same four modes to store a seeded child into the matching field. Only after that does it call ResolveChildForMode, which returns the child just stored because the `??=` finds the field already set. A comment is needed to explain why no second child gets built. That comment is a sign the control flow is roundabout.

The real cause is that the mode-to-child relationship is spread over three switches and four fields. The `_childItem` pointer is a fifth place holding the same information. Nothing enforces that the switches agree. A new mode, or a change to how the variable child is built, needs matching edits in DetectModeAndInit, ResolveChildForMode, a new field and a new creator.

My plan is to replace the four fields with one `Dictionary<UnionMode, ParamItemBase>` keyed by mode. A mode has no entry until it is first chosen, and Unset never gets one. The four creators become a single CreateChild(mode, seed) switch that casts the seed to the type each child expects. ResolveChildForMode gains an optional seed. It returns the cached entry if there is one. Otherwise it creates the child with the seed, stores it and returns it. DetectModeAndInit then only works out the mode and calls ResolveChildForMode(mode, initial). Construction becomes one lookup instead of a switch plus a lookup.

I considered keeping the typed fields and only merging the creators. That would leave ResolveChildForMode and DetectModeAndInit still each enumerating the modes, which is the duplication I want gone. Nothing outside the class reads the typed fields, and `_childItem` is already typed as ParamItemBase. I also considered storing factories in the dictionary instead of children. That adds indirection without removing anything, because the creator switch is short and reads naturally as a switch expression.

The seed has to behave exactly as before. In the old code, Literal receives the raw initial object. That includes a ResourceValue whose ResourceId is not "Variable" or "FlowVariable", and it includes null or an empty ParamValue when there is no empty label. Variable receives `initial as ResourceValue`, NodeOut receives `initial as NodeOutRef`, and Expression receives `initial as ExpressionValue`. CreateChild does the same casts, so every child sees the same constructor arguments as today. Later visits through the CurrentMode setter call ResolveChildForMode with no seed. That matches the old `Create…(null)` calls on first visit, and a cached child's edits survive because it is found and returned untouched.

The exception behaviour must not move. Unset still throws InvalidOperationException with the message "空值模式没有子编辑器。", and any other unknown value throws a bare InvalidOperationException. Both now come from CreateChild, which ResolveChildForMode reaches only when no entry exists. Unset never gets an entry, so it still throws. The CurrentMode setter still handles Unset itself before calling ResolveChildForMode, so its comment stays accurate. In DetectModeAndInit, Unset is returned early and the fallthrough switch never produces Unset, so construction cannot throw.

Construction must stay silent. The old code wrote `_currentMode` and `_childItem` directly to avoid property-change events and write-back. The new code does the same. Creating a child only calls its constructor, which takes a callback and presumably does not invoke it during construction. That was already the case for the old creators. The dictionary is a field initializer, so it exists before the constructor body calls DetectModeAndInit.

Take an example. The initial value is a ResourceValue with ResourceId "Variable" pointing at "Recipe/Speed", which is what the factory tests build. Today the switch picks UnionMode.Variable. `_variable` is set to a VariableResourceParamItem seeded with that ResourceValue, and `_childItem` is the same instance. Under the new lines the mode is again Variable. ResolveChildForMode finds no entry, creates the same VariableResourceParamItem from `seed as ResourceValue`, stores it under Variable, and `_childItem` points to it. If the user switches to Literal, the old code runs `_literal ??= CreateLiteral(null)`. The new code finds no Literal entry and calls CreateChild(Literal, null). Both produce a literal editor with a null initial value. Switching back to Variable returns the first instance in both versions.

A second example is an initial ExpressionValue that is empty, with no empty label on the descriptor. Today HasEmptyMode is false, so the mode falls to Literal. The literal editor receives the empty ExpressionValue as its raw initial value. The new code gives the same result, because the Literal arm passes the seed uncast.

The write-back callback is the same closure for every child: `(_, _) => NotifyChange()`, which discards the child's key and value. I keep it inline in each arm rather than hoisting it into a local. The inline form is what the old code used, and it avoids having to name the child constructors' parameter type. The note about the station and variable services not being needed for the node output child moves onto that arm, because the separate CreateNodeOut method disappears.

Comments that my change would make false need rewriting. That covers the field comment about one nullable field per mode, the ResolveChildForMode summary describing `??=`, and the DetectModeAndInit remark about the child "just stored in its field". The class summary saying children are created lazily per mode and cached stays true. So does the file header's description of building only the detected mode's editor up front.

GetCurrentValue, the CurrentMode setter, ChildItem and the public constructor signature are untouched, so the factory call and the template converter keep working as they do. A test should pin down a few things. A variable-resource initial value yields Variable mode with the ResourceValue intact. Switching modes away and back returns the same child instance, not a fresh one. A value seeded at construction is not reused when a different mode is first visited. Setting CurrentMode to Unset still yields ParamValue.None from GetCurrentValue.

@@ -39,13 +39,11 @@
     private readonly System.Func<IReadOnlyDictionary<string, object?>>? _runtimeVariablesAccessor;
     private UnionMode _currentMode;
     private ParamItemBase? _childItem;
-    private LiteralParamItem? _literal;
-    private VariableResourceParamItem? _variable;
-    private NodeOutRefParamItem? _nodeOut;
     /// <summary>
-    /// One cached child per mode; each stays null until that mode is first chosen.
+    /// One cached child per mode; a mode has no entry until it is first chosen, and Unset never gets
+    /// one.
     /// </summary>
-    private ExpressionParamItem? _expression;
+    private readonly Dictionary<UnionMode, ParamItemBase> _children = new();
 
     public UnionParamItem(
         ParamDescriptor descriptor,
@@ -156,39 +154,23 @@
             ExpressionValue ev when !ev.IsEmpty => UnionMode.Expression,
             _ => UnionMode.Literal
         };
-        switch (mode)
-        {
-            case UnionMode.Variable:
-                _variable = CreateVariable(initial as ResourceValue);
-                break;
-            case UnionMode.NodeOut:
-                _nodeOut = CreateNodeOut(initial as NodeOutRef);
-                break;
-            case UnionMode.Expression:
-                _expression = CreateExpression(initial as ExpressionValue);
-                break;
-            default:
-                _literal = CreateLiteral(initial);
-                break;
-        }
         _currentMode = mode;
-        // The child was just stored in its field, so the ??= in ResolveChildForMode returns it
-        // instead of building a second one.
-        _childItem = ResolveChildForMode(mode);
+        // Only the detected mode's child is seeded with the initial value; other modes start empty
+        // when first chosen.
+        _childItem = ResolveChildForMode(mode, initial);
     }
 
     /// <summary>
-    /// The ??= creates a child with no initial value only on the first visit to a mode.
+    /// Returns the cached child for a mode, creating it on the first visit. The seed is used only
+    /// when the child is created; later visits ignore it and keep the child's edits.
     /// </summary>
-    private ParamItemBase ResolveChildForMode(UnionMode mode) => mode switch
+    private ParamItemBase ResolveChildForMode(UnionMode mode, object? seed = null)
     {
-        UnionMode.Literal => _literal ??= CreateLiteral(null),
-        UnionMode.Variable => _variable ??= CreateVariable(null),
-        UnionMode.NodeOut => _nodeOut ??= CreateNodeOut(null),
-        UnionMode.Expression => _expression ??= CreateExpression(null),
-        UnionMode.Unset => throw new System.InvalidOperationException("空值模式没有子编辑器。"),
-        _ => throw new System.InvalidOperationException()
-    };
+        if (_children.TryGetValue(mode, out var child)) return child;
+        child = CreateChild(mode, seed);
+        _children[mode] = child;
+        return child;
+    }
 
     /// <summary>
     /// Null counts as empty, as does any ParamValue reporting IsEmpty; other objects are never
@@ -197,22 +179,19 @@
     private static bool IsEmptyValue(object? initial) => initial is null || (initial is ParamValue pv && pv.IsEmpty);
 
     /// <summary>
-    /// The child's key and value are discarded; the parent recomputes its whole value through
-    /// GetCurrentValue.
+    /// Builds the child editor for a mode. Each child's key and value are discarded; the parent
+    /// recomputes its whole value through GetCurrentValue. Literal receives the seed as is; the
+    /// other modes cast it to their value type, so a seed of another type leaves them empty.
     /// </summary>
-    private LiteralParamItem CreateLiteral(object? initial) =>
-        new(Descriptor, initial, TargetVarType, (_, _) => NotifyChange());
-
-    private VariableResourceParamItem CreateVariable(ResourceValue? initial) =>
-        new(Descriptor, initial, _variableService, _variablePicker, (_, _) => NotifyChange(), _station, _flowAccessor, _runtimeVariablesAccessor);
-
-    /// <summary>
-    /// Only the flow accessor is passed, to resolve node outputs; the station and variable services
-    /// are not needed here.
-    /// </summary>
-    private NodeOutRefParamItem CreateNodeOut(NodeOutRef? initial) =>
-        new(Descriptor, initial, (_, _) => NotifyChange(), _flowAccessor);
-
-    private ExpressionParamItem CreateExpression(ExpressionValue? initial) =>
-        new(Descriptor, initial, (_, _) => NotifyChange());
+    private ParamItemBase CreateChild(UnionMode mode, object? seed) => mode switch
+    {
+        UnionMode.Literal => new LiteralParamItem(Descriptor, seed, TargetVarType, (_, _) => NotifyChange()),
+        UnionMode.Variable => new VariableResourceParamItem(Descriptor, seed as ResourceValue, _variableService, _variablePicker, (_, _) => NotifyChange(), _station, _flowAccessor, _runtimeVariablesAccessor),
+        // Only the flow accessor is passed, to resolve node outputs; the station and variable
+        // services are not needed here.
+        UnionMode.NodeOut => new NodeOutRefParamItem(Descriptor, seed as NodeOutRef, (_, _) => NotifyChange(), _flowAccessor),
+        UnionMode.Expression => new ExpressionParamItem(Descriptor, seed as ExpressionValue, (_, _) => NotifyChange()),
+        UnionMode.Unset => throw new System.InvalidOperationException("空值模式没有子编辑器。"),
+        _ => throw new System.InvalidOperationException()
+    };
 }
